Offline users with an active tour can start a search that can never produce what they asked for. The search button is enabled as soon as any word is typed, even when no category is ticked. Offline, only the active tour's waypoints can answer, and those are matched by category alone. A words-only query therefore runs, clears the existing waypoint entries and adds nothing back.

The search should only be offered when the chosen criteria can be answered. Offline with a tour, at least one category should be needed. Online, words or categories should still be enough.

CanExecuteQuery has two routes to true. The first needs an active tour, meaning the cached tour's TourID differs from a new Tour's default. The second needs the search client to report UsingNetwork. Each route then checks the criteria with Words.Length > 0 | Food | Lodging | Camping | Attractions | Bikeshop | Town. Because | binds tighter than &&, that is the first test AND (any word OR any flag). Both routes use the same criteria test, so for either one a typed word counts as much as a ticked category.

The two routes do not serve the same kind of search. The comments say so directly: "tour needs to hit local cache for tour pois" and "no cache so goes to online service". The tour route is answered by MergeTourContent. That method decides each waypoint only from the selected query categories and the waypoint's GalleRiaCategory, Tags and Subcategories. Words play no part in it. The guard just before the matching block says that with no categories selected no waypoint is added at all.

So take an offline user with an active tour and Words set to "cafe", with every flag false. Today the tour test is true and the criteria test is true because Words.Length > 0, so CanExecuteQuery returns true. The merge then removes every Waypoint entry from the results. The category guard is false, so it adds nothing back. The user gets a search that ignores what they typed and only strips the tour waypoints from the list. The precondition promises more than the tour route can deliver.

The fix belongs in the precondition, not in the merge. I could teach MergeTourContent to filter waypoints by words. That is a new feature, and it would also need matching rules for Title, Desc and Nearby that the code does not define anywhere. The smaller and more honest change is to make CanExecuteQuery match what each route can do. The tour route should require at least one category flag. The network route should keep accepting words or categories, because the online service handles both.

I compute the category part once, as a plain || over Food, Lodging, Camping, Attractions, Bikeshop and Town. This is only reading six bool properties, so it has no side effects and costs nothing. The tour condition keeps its existing first test, Global.Cache.ActiveTour.Get(true).TourID != new Tour().TourID, and then requires the category bool. The network condition keeps _searchMgr.GetClient().UsingNetwork() first and then checks Words.Length > 0 together with the category bool. I keep the order of the first tests as it is. The cached tour is still fetched first on every call that is not busy, and UsingNetwork is still consulted only when the tour route fails. Any side effects of those calls therefore happen in the same order as before. Words.Length is now read only on the network route, in the same place it is read today when the tour route fails, so I add no new point where Words is touched.

Two examples. Tour active, offline, Words "cafe", no flags: before, true; after, the tour route fails for lack of a category and the network route fails, so false. Tour active, offline, Words empty, Food true: before, true; after, still true through the tour route, and the merge adds the Food waypoints and any Town waypoints matched by the AS/LS tag rules. Online with Words "cafe" and no flags: true before and after through the network route.

One case stays as it is on purpose. Offline with a tour, words plus a category still enables the search, and the merge still answers by category only. The typed words are ignored there, but the search returns meaningful results for the selected categories, so disabling it would be a regression. I will say in a comment beside the matching rules that words take no part in the tour match. That way the link between the two methods is written down where the next reader will look.

Comments that the change would make false have to be fixed. The summary on CanExecuteQuery describes the shared |-chain and must now describe the split criteria. The file header says a search is allowed when "some criterion is set, and either an active tour or network use is available". That is no longer precise, because on the tour route only a category counts, so I reword it. The header's MergeTourContent sentence says "matching waypoints", which I tighten to waypoints matching the selected categories.

Nothing outside the method changes shape. CanExecuteQuery keeps its signature and stays an override. MergeTourContent's behaviour is untouched apart from its comment. The only difference a caller sees is that CanExecuteQuery now returns false for words-only queries when the tour route is the only route available.

A test should fix several cases. With an active tour, no network, words only and no flags, the result should be false. The same setup with any single flag set should give true. With network, no tour and words only, the result should be true. With network, no tour, empty words and no flags, it should be false. While busy it should be false whatever the criteria are. One test per flag on the tour route would confirm that each of the six bools feeds the category check.

@@ -2,9 +2,10 @@
  * View model for the place search screen, seeded from and writing back to shared global state. The
  * constructor makes sure Global.Layers.SearchQuery exists and copies its categories and words into
  * the checkbox properties. It takes the map center from the map state or, failing that, from the
- * last known location. CanExecuteQuery allows a search only when the model is not busy, some
- * criterion is set, and either an active tour or network use is available. MergeTourContent folds
- * matching waypoints of the active tour into Global.Layers.SearchResults.
+ * last known location. CanExecuteQuery allows a search only when the model is not busy and either
+ * an active tour is present and some category is selected, or network use is available and some
+ * word or category is set. MergeTourContent folds waypoints of the active tour that match the
+ * selected categories into Global.Layers.SearchResults.
  */
 namespace EvdeNor
 {
@@ -52,23 +53,26 @@
         }
 
         /// <summary>
-        /// Because | binds tighter than &amp;&amp;, each condition reads as its first test AND (any
-        /// words OR any category flag), and the | chain evaluates every flag. An active tour is
-        /// detected by its TourID differing from the default ID of a newly constructed Tour.
+        /// The active tour's waypoints are matched by category only, so the tour path needs at
+        /// least one category flag, while the online path accepts any words or any category flag.
+        /// An active tour is detected by its TourID differing from the default ID of a newly
+        /// constructed Tour.
         /// </summary>
         public override bool CanExecuteQuery()
         {
             if (IsBusy) return false;
 
-            // tour needs to hit local cache for tour pois
+            bool anyCategory = Food || Lodging || Camping || Attractions || Bikeshop || Town;
+
+            // tour needs to hit local cache for tour pois, which can only match categories
             if (Global.Cache.ActiveTour.Get(true).TourID != new Tour().TourID && 
-                Words.Length > 0 | Food | Lodging | Camping | Attractions | Bikeshop | Town)
+                anyCategory)
             {
                 return true;
             }
-            // no cache so goes to online service
+            // no cache so goes to online service, which handles words as well as categories
             if (_searchMgr.GetClient().UsingNetwork() && 
-                Words.Length > 0 | Food | Lodging | Camping | Attractions | Bikeshop | Town)
+                (Words.Length > 0 || anyCategory))
             {
                 return true;
             }
@@ -108,7 +112,8 @@
                 WaypointContext context = (WaypointContext)Serialization.StringToObject(w.Sym, typeof(WaypointContext));
                 if (null == context) continue;
                 // With no categories selected, no waypoints are added, so the results end up with
-                // no Waypoint entries at all.
+                // no Waypoint entries at all. Typed words take no part in this match, which is why
+                // CanExecuteQuery does not offer a tour-only search for words alone.
                 if (null != localQuery?.Categories && localQuery.Categories.Count > 0)
                 {
                     bool addStaticPOI = false;
